The tower preview often says it can be placed when it cannot. If a corner probe hangs over empty space, or lands on a surface that is neither allowed nor forbidden ground, the preview keeps last frame's verdict. It can stay green and let the tower be placed. Overlap tracking is also wrong: after touching two towers, leaving one of them clears the block while the other still overlaps. A tower destroyed while overlapping can leave the block on. Each frame's verdict should come only from what the probes and overlaps show in that frame.

Today `Update` has three near-identical branches, and none of them rebuilds the placement verdict from scratch. The Canon branch and the Tritorre/Torreta/RotorNavaja/BoxeadorEditor branch each wrap their logic in one `if` that needs all four `Physics.Raycast` calls from PL to PL4 to hit something. Inside it, one `if` handles "all four PuedeColocar" and one `else if` handles "any NoPuedeColocar". There is no final `else` at either level. The fallback branch for every other tag has the same shape with PL alone. So whenever a ray misses, or the hits mix PuedeColocar with some other tag, `puedeInstanciar` and `img.color` are simply not touched.

That gap matters because the preview is dragged continuously. Say a Canon preview sits fully on PuedeColocar ground with `col` false. It is green and `puedeInstanciar` is true. The player then drags it so PL4's ray points past the edge of the map and hits nothing. The four-probe condition is false, the whole block is skipped, and the preview stays green with `puedeInstanciar` still true. The caller that places towers only checks that the preview exists and that `puedeInstanciar == true` before calling `InstanciarTorre1`. So a release in that spot spawns a real tower half off the ground and charges for it. The same happens if one probe lands on a prop or terrain piece with no placement tag at all.

The overlap flag has a separate fault, and the doc comment on the trigger handlers already admits it. `col` is one bool. `OnTriggerEnter` sets it for any tag in the list, and `OnTriggerExit` clears it for any tag in the list. Take a preview that slides into tower A, then into tower B, then out of A. It ends with `col` false while it still overlaps B, so it turns green on top of B. There is also a quieter case. As far as I know, Unity sends no `OnTriggerExit` when the other collider is destroyed or deactivated during the overlap. If a tower sold or destroyed mid-drag was the reason `col` became true, nothing ever clears it, and the preview stays red until it happens to exit some other blocker.

I want one purpose here: the verdict each frame is a pure function of what the probes and the live overlaps say in that frame. I see two ways to get there. The smaller one keeps the three branches and bolts an `else` onto each level of each branch, which means six more copies of the red-tint block. The branches already differ only in how many probes they use and whether they touch the tutorial flag. The duplication is how the gaps crept in, since every fix has to be made three times. So I will rewrite the body of `Update` as one evaluation. It decides the probe count from the tag, computes a single `sueloValido`, sets the tutorial flag, then sets `puedeInstanciar` and the tint in one place.

The probe test itself becomes a small private helper, `SondaValida`. It casts from a probe's position along its forward axis and returns true only when the ray hits and the collider's tag is PuedeColocar. A miss returns false, and so does any other tag. That alone turns both silent cases, missing and mixed, into refusals. It keeps filling the existing `punto` to `punto4` fields through its `out` parameter, so those fields still hold the latest hits. Combining the four calls with `&&` short-circuits. Once one probe fails, the later rays are not cast that frame, and their `punto` fields keep older values. Nothing in the shown code reads them outside `Update`, and the verdict is false regardless.

The tag routing must stay exactly as it is. Canon, Tritorre, Torreta, RotorNavaja and BoxeadorEditor use four probes. Everything else, which includes Tower_1 and RotorNavajaEditor previews, uses PL alone. I notice that `InstanciarTorre1` expects a RotorNavajaEditor tag while `Update` routes RotorNavaja to the four-probe test. That mismatch is not part of this task, so I keep both tag strings as they stand.

The tutorial flag needs care because its current rules are uneven. The Canon branch never sets `Manager_Tutorial.LugarEspawnear`. The four-probe branch for the other tags sets it when all four probes are PuedeColocar, even if `col` then blocks placement. The fallback branch sets it when PL hits PuedeColocar, again regardless of `col`. In the new form that is "if `sueloValido` and the tag is not Canon, set the flag". This matches all three cases, and like today it never resets the flag to false.

For overlaps, I replace the single-bit bookkeeping with a `List<Collider>` of blocking colliders that are currently overlapped. That needs `System.Collections.Generic` imported. `OnTriggerEnter` adds the collider if its tag is in the blocking list and it is not already present. `OnTriggerExit` removes it. Both then set `col` to whether the list is non-empty. The tag list that both handlers repeat today moves into one `EsBloqueante` helper with the same eight tags, so the two handlers cannot drift apart.

The destroyed-collider case is handled at the top of `Update`. Before judging, it drops entries that are null (Unity's overloaded equality makes destroyed colliders compare equal to null), disabled, or on an inactive object. It then recomputes `col` from what is left. A `HashSet` would also work, but a list of a handful of colliders is simpler and fits the style of this class. A plain integer counter is not enough, because a counter cannot forget a specific destroyed collider.

`col` stays a public bool with the same name, so anything that reads it keeps working. It is now derived from the list every frame and in each trigger callback. If some other code probably writes to it, that write would be overwritten on the next frame. I have found no such writer in what uses this class, but that still has to be checked.

For the Canon example above, the old lines leave `puedeInstanciar` true and the tint green when PL4 misses. Under the new lines, `SondaValida(PL4, ...)` returns false, so `sueloValido` is false, `puedeInstanciar` is false and the tint is red (1,0,0,0.25). The two-tower example currently ends with `col` false and a green preview inside B. With the list, exiting A removes only A, B stays in the list, `col` stays true, and the preview is red until B is left as well.

Nothing else changes. The tint colours stay at (0,2,0,0.25) for allowed and (1,0,0,0.25) for refused, and `puedeInstanciar` starts false as before. `mover`, `InstanciarTorre1`, `Destruir`, the static prices and every tag string spawned or charged are untouched. The callers still see `puedeInstanciar` and `InstanciarTorre1` as before; they just stop getting stale true values. The header comment and the trigger doc comment both describe the old behaviour, including "single flag, not a count" and the "last frame's values" remark inside the Canon branch. Those get rewritten to say what the code now does.

A test should pin down these cases. With a four-probe tag, all probes on PuedeColocar and no contacts gives a green result and true. Making any single probe miss, or hit an untagged collider, must give false on the same frame. It must not keep the previous true. With two blockers entered and one exited, `col` must stay true. Destroying the remaining blocker must clear `col` on the next `Update` even though no exit event arrives. A Canon preview on valid ground must leave `Manager_Tutorial.LugarEspawnear` unchanged. Tritorre and fallback-tag previews must still set it on valid ground while `col` is true.

@@ -1,10 +1,13 @@
 /*
  * Moves a placement preview under the mouse and decides each frame whether it can be placed. Rays
  * from probe objects PL to PL4 check the ground tags, and trigger contacts with towers or
- * obstacles set col, which blocks placement. Together these set puedeInstanciar and tint img green
- * or red. InstanciarTorre1 then spawns the real tower and particles, destroys the preview and
+ * obstacles are tracked one by one; col stays set while any of them still overlaps and blocks
+ * placement. The verdict is rebuilt from scratch every frame, so a probe that misses or lands on
+ * anything but PuedeColocar refuses placement. Together these set puedeInstanciar and tint img
+ * green or red. InstanciarTorre1 then spawns the real tower and particles, destroys the preview and
  * deducts the price.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class Mover : MonoBehaviour {
@@ -18,6 +21,9 @@
 
 	public bool puedeInstanciar =false , col;
 
+	// Blocking colliders the preview currently overlaps. col mirrors whether this list is non-empty.
+	List<Collider> contactos = new List<Collider>();
+
 	public GameObject particulas;
 	/// <summary>
 	/// Shared prices read by Manager_UI's shop buttons and by InstanciarTorre1 when charging.
@@ -36,97 +42,56 @@
 
 		
 
-			if (gameObject.tag == "Canon")
-			{
-				// Four probes, one per corner, must all hit something. If any ray misses,
-				// puedeInstanciar and the tint keep last frame's values.
-				if(Physics.Raycast(PL.transform.position,PL.transform.forward, out punto) && Physics.Raycast(PL2.transform.position,PL2.transform.forward, out punto2) && Physics.Raycast(PL3.transform.position,PL3.transform.forward, out punto3) && Physics.Raycast(PL4.transform.position,PL4.transform.forward, out punto4))
-				{
-			
-				// Placement needs all four hits on PuedeColocar. Any NoPuedeColocar hit blocks it,
-				// and a mix with other tags leaves the state unchanged.
-				if(punto.collider.tag =="PuedeColocar" && punto2.collider.tag =="PuedeColocar" && punto3.collider.tag =="PuedeColocar" && punto4.collider.tag =="PuedeColocar" )
-				{
-					// Valid ground is still refused while the preview overlaps another tower or an
-					// obstacle.
-					if(col == true)
-					{
-						img.color = new Color(1,0,0,0.25f);
-						puedeInstanciar = false;
-					}
-					else
-					{
-						img.color = new Color(0  ,2  ,0,0.25f);
-						puedeInstanciar = true;
-					}
-				}
-
-				else if(punto.collider.tag =="NoPuedeColocar" || punto2.collider.tag =="NoPuedeColocar" || punto3.collider.tag =="NoPuedeColocar" || punto4.collider.tag =="NoPuedeColocar")
-				{
-					img.color = new Color(1,0,0,0.25f); 
-					puedeInstanciar = false;
-				}
-				}
-
-			}
-
-
-		else if(gameObject.tag == "Tritorre" || gameObject.tag == "Torreta" || gameObject.tag == "RotorNavaja" || gameObject.tag == "BoxeadorEditor")
-			{
-			// These tags use the same four-probe test as Canon; in addition, valid ground sets the
-			// tutorial flag even when col blocks placement.
-			if(Physics.Raycast(PL.transform.position,PL.transform.forward, out punto) && Physics.Raycast(PL2.transform.position,PL2.transform.forward, out punto2) && Physics.Raycast(PL3.transform.position,PL3.transform.forward, out punto3) && Physics.Raycast(PL4.transform.position,PL4.transform.forward, out punto4))
-			{
-				if(punto.collider.tag =="PuedeColocar" && punto2.collider.tag =="PuedeColocar" && punto3.collider.tag =="PuedeColocar" && punto4.collider.tag =="PuedeColocar" )
-				{
-					Manager_Tutorial.LugarEspawnear = true;
-
-					if(col == true)
-					{
-						img.color = new Color(1,0,0,0.25f);
-						puedeInstanciar = false;
-					}
-					else
-					{
-						img.color = new Color(0  ,2  ,0,0.25f);
-						puedeInstanciar = true;
-					}
-				}
-				
-				else if(punto.collider.tag =="NoPuedeColocar" || punto2.collider.tag =="NoPuedeColocar" || punto3.collider.tag =="NoPuedeColocar" || punto4.collider.tag =="NoPuedeColocar")
-				{
-					img.color = new Color(1,0,0,0.25f);
-					puedeInstanciar = false;
-				}
-			}
-
-		}
-
-		else if(Physics.Raycast(PL.transform.position,PL.transform.forward, out punto))
-		{
-			if(punto.collider.tag =="PuedeColocar")
-			{
-
-				if(col == true)
-				{
-					img.color = new Color(1,0,0,0.25f);
-					puedeInstanciar = false;
-				}
-				else
-				{
-					img.color = new Color(0,2,  0,0.25f);
-					puedeInstanciar = true;
-				}
-				Manager_Tutorial.LugarEspawnear = true;
-			}
-
-			else if(punto.collider.tag =="NoPuedeColocar")
-			{
-				img.color = new Color(1,0,  0,0.25f);
-				puedeInstanciar = false;
-			}
-
-		}
+		// Contacts that are destroyed or disabled while overlapping never send OnTriggerExit, so
+		// they are dropped here before the overlap is judged.
+		contactos.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		col = contactos.Count > 0;
+
+		// These tags use four probes, one per corner; every other preview uses PL alone.
+		bool cuatroSondas = gameObject.tag == "Canon" || gameObject.tag == "Tritorre" || gameObject.tag == "Torreta" || gameObject.tag == "RotorNavaja" || gameObject.tag == "BoxeadorEditor";
+
+		// The ground is valid only if every probe in use hits something tagged PuedeColocar. A miss
+		// or any other tag refuses placement for this frame instead of keeping last frame's result.
+		bool sueloValido;
+		if(cuatroSondas)
+		{
+			sueloValido = SondaValida(PL, out punto) && SondaValida(PL2, out punto2) && SondaValida(PL3, out punto3) && SondaValida(PL4, out punto4);
+		}
+		else
+		{
+			sueloValido = SondaValida(PL, out punto);
+		}
+
+		// Valid ground tells the tutorial a spot was found, even when col blocks placement. Canon
+		// previews leave the tutorial flag alone.
+		if(sueloValido && gameObject.tag != "Canon")
+		{
+			Manager_Tutorial.LugarEspawnear = true;
+		}
+
+		// Valid ground is still refused while the preview overlaps another tower or an obstacle.
+		puedeInstanciar = sueloValido && col == false;
+
+		if(puedeInstanciar == true)
+		{
+			img.color = new Color(0,2,0,0.25f);
+		}
+		else
+		{
+			img.color = new Color(1,0,0,0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Casts one ray along the probe's forward axis and reports whether it hit PuedeColocar ground.
+	/// </summary>
+	bool SondaValida(GameObject sonda, out RaycastHit impacto)
+	{
+		if(Physics.Raycast(sonda.transform.position,sonda.transform.forward, out impacto))
+		{
+			return impacto.collider.tag =="PuedeColocar";
+		}
+		return false;
 	}
 
 
@@ -228,22 +193,27 @@
 	}
 
 	/// <summary>
-	/// col is a single flag, not a count: entering any listed object sets it. Leaving any one of
-	/// them clears it, even while another still overlaps.
+	/// Each blocking object is remembered for as long as it overlaps, so col stays set until the
+	/// preview has left every listed object, not just the last one it touched.
 	/// </summary>
 	void OnTriggerEnter(Collider Objeto)
 	{
-		if(Objeto.gameObject.tag == "Tower_1" || Objeto.gameObject.tag == "Canon" || Objeto.gameObject.tag == "Tritorre" || Objeto.gameObject.tag == "Boxeador" ||  Objeto.gameObject.tag == "Torreta" || Objeto.gameObject.tag == "Obstaculo" || Objeto.gameObject.tag == "RotorNavaja" || Objeto.gameObject.tag == "BoxeadorEditor" )
-		{
-			col =true;
-		}
+		if(EsBloqueante(Objeto) && !contactos.Contains(Objeto))
+		{
+			contactos.Add(Objeto);
+		}
+		col = contactos.Count > 0;
 	}
 
 	void OnTriggerExit(Collider Objeto)
 	{
-		if(Objeto.gameObject.tag == "Tower_1" || Objeto.gameObject.tag == "Canon" || Objeto.gameObject.tag == "Tritorre" || Objeto.gameObject.tag == "Boxeador" || Objeto.gameObject.tag == "Torreta" || Objeto.gameObject.tag == "Obstaculo" || Objeto.gameObject.tag == "RotorNavaja" || Objeto.gameObject.tag == "BoxeadorEditor")
-		{
-			col =false;
-		}
+		contactos.Remove(Objeto);
+		col = contactos.Count > 0;
+	}
+
+	// Towers, their editor previews and obstacles all block placement.
+	bool EsBloqueante(Collider Objeto)
+	{
+		return Objeto.gameObject.tag == "Tower_1" || Objeto.gameObject.tag == "Canon" || Objeto.gameObject.tag == "Tritorre" || Objeto.gameObject.tag == "Boxeador" || Objeto.gameObject.tag == "Torreta" || Objeto.gameObject.tag == "Obstaculo" || Objeto.gameObject.tag == "RotorNavaja" || Objeto.gameObject.tag == "BoxeadorEditor";
 	}
 }
